In the int-valued dictionary, the rule for overwriting an existing entry and reporting it is spelled out twice, once in the indexer's setter and again in AddOrUpdate, which also looks the key up twice and guards against a miss it has just ruled out. Keep that rule in one place so the two write paths cannot drift apart. Stored values and notifications must stay exactly as they are.

The setter looks the key up with Index, and if the result is not -1 it writes the value and passes the entry to OnDictionaryValueChanged. AddOrUpdate does the same for a key that is already there, but by a longer route: it asks Contains, then asks Index for the same key, then checks for -1, and finally notifies through a shared resultingIndex. So one rule, find the entry, write it, report it, exists in two shapes, and anyone changing how an overwrite is reported has to notice both.

The inner -1 check in AddOrUpdate is also misleading. That branch is reached only when Contains has said the key is present, so Index should find it. If the two ever disagreed, the check would skip the write, but the line after the branches would still read customList[-1] and throw. The guard protects nothing, and it makes the method look as if it has a third outcome.

I want a private method that overwrites and reports an existing entry and returns whether it found one. The setter calls it and ignores the answer, which keeps writes to a missing key silent. AddOrUpdate appends only when the answer is false. I considered having AddOrUpdate call the setter after Contains, but that keeps the double lookup, and the setter cannot say whether it did anything. Simply swapping Contains for Index inside AddOrUpdate would remove the second lookup but leave the write-and-report pair duplicated.

Take a list holding a with value 2. AddOrUpdate("a", 5) today gets true from Contains, 0 from Index, stores 5 and reports entry 0; afterwards Index gives 0 once, 5 is stored, entry 0 is reported, and the true result skips the append. AddOrUpdate("b", 3) on that list today appends and reports the entry at position 1; afterwards the lookup gives -1, the method returns false with nothing touched, and the append and report follow as before. Assigning 4 through the indexer to an absent key c changes and reports nothing in either form.

The order matters because GameData registers dataChanged on its upgradeLevel, ammoCount and killCount dictionaries: the value has to be stored before the notification goes out, and each successful write must produce one call to OnDictionaryValueChanged. Both hold on the update path and on the append path, so the existing summary on AddOrUpdate remains true. The new method stays private, so nothing changes for callers. A test should pin down the three cases above, checking the list contents together with the number of notifications, and in particular that AddOrUpdate on an existing key leaves the entry count alone and notifies once rather than twice.

@@ -174,12 +174,7 @@
 
         set
         {
-            int listKeyIndex = Index(key);
-            if (listKeyIndex != -1)
-            {
-                customList[listKeyIndex].value = value;
-                OnDictionaryValueChanged(customList[listKeyIndex]);
-            }
+            UpdateExisting(key, value);
         }
     }
 
@@ -189,21 +184,28 @@
     /// </summary>
     public void AddOrUpdate(string keyValue, int passedValue)
     {
-        int resultingIndex;
-        if (!Contains(keyValue))
+        if (!UpdateExisting(keyValue, passedValue))
         {
             AddPrivate(keyValue, passedValue);
-            resultingIndex = customList.Count - 1;
-        }
-        else
-        {
-            resultingIndex = Index(keyValue);
-            if (resultingIndex != -1)
-            {
-                customList[resultingIndex].value = passedValue;
-            }
-        }
-        OnDictionaryValueChanged(customList[resultingIndex]);
+            OnDictionaryValueChanged(customList[customList.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the entry with this key and reports it. Returns false, with nothing changed or
+    /// reported, when the key is absent.
+    /// </summary>
+    bool UpdateExisting(string keyValue, int passedValue)
+    {
+        int index = Index(keyValue);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        customList[index].value = passedValue;
+        OnDictionaryValueChanged(customList[index]);
+        return true;
     }
 
     /// <summary>
